When a list of script files is loaded from the drive, the caller learns only that something was missing. A single yes/no flag covers every entry, and it mixes files that are not there with files whose extension is not supported. An operator with a long project list then has to compare it with the drive by hand. Loading from a list should be able to report which entries were not loaded, as written in the list, and keep the two causes apart. Callers that need only the yes/no answer must keep working unchanged.

GetScriptsFromList takes a list of file names and hands back the scripts it could load, plus one out bool, missingFile. The flag starts as false and is set to true in two places: when File.Exists says no for the combined path, and in the final else branch, where the extension is not one the method accepts. In both places the loop then continues with the next entry. The name of the failing entry is in the loop variable s at that moment, and it is simply dropped.

That is the whole cause of the gap. Nothing has to be discovered or computed again, because the method already knows which entry failed and why. It just folds both facts into one bit. A caller that wants to tell the operator what to put on the drive would have to repeat the path building and the existence check itself, and could then disagree with the loader.

Take the list "run.py", "wash.py", "notes.txt", where run.py and notes.txt are in the script folder and wash.py is not. Today the result holds one Script for run.py, and missingFile is true. With the new form the result holds the same one Script, absentEntries holds "wash.py" and unsupportedEntries holds "notes.txt". The first calls for copying a file and the second for correcting the list, so keeping them apart is worth a second output.

I keep the existing signature, since the program already calls it with a project's ScriptFiles and a flag. It becomes a thin form over the new one: it asks for both lists and sets missingFile when either has anything in it. For the example above that is still true. For a list with only "run.py" both lists are empty and the flag is false, as it is now. One loop serves both forms, so the flag and the names cannot drift apart.

The alternative of changing the type of the existing out parameter would break that caller for no benefit. A second form with a single out list in place of the bool would compile, but two overloads that differ only in the type of an out parameter are awkward: a call written with an implicitly typed out variable would be ambiguous. With two lists the new form has three parameters, so the argument count alone decides which one is meant.

I also consider returning one list of text lines such as a name followed by a reason. That would put wording meant for the screen into a storage class, and a caller that wants to treat the causes differently would have to take the text apart again. Plain lists of entries leave the wording to whoever shows them.

The entries are reported exactly as they stand in the list, not as the combined path. The operator knows the list and will look for that spelling in it, while the folder part is the same for every relative entry and adds nothing. It also means that an entry with a subfolder keeps that subfolder in the report, so "sub\wash.py" comes back as "sub\wash.py".

A list can name the same thing twice. The loader already treats "Run.py" and "run.py" as one script when the file exists, comparing paths without regard to case. The report should follow that, or an absent file mentioned twice would look like two problems. So a small helper, AddEntry, adds a name only when it is not there yet, ignoring case. With "wash.py" and "WASH.py" both absent, absentEntries holds only "wash.py", the first spelling met. A repeat of a script that did load is not a failure, and it goes into neither list.

An entry can fail on both counts, for example "notes.txt" when no such file exists. The existence check comes first today and I leave that order alone, so the entry goes into absentEntries only. Each failing entry therefore lands in exactly one list, and the flag does not depend on which. How often an unsupported entry reaches this method at all depends on how the list is built, which still has to be checked, but the flag covers that case today and the report should too.

The early null returns need care, because out parameters must be set before them. Both lists are created at the top, so a caller always gets real lists, even when no drive is found and the result is null. In that case they are empty, and the flag form gives false together with null, which is what it gives today. The documentation of the new form should say this plainly, because empty lists beside a null result do not mean that everything was loaded. One small difference remains in the flag form: if reading a file throws, missingFile is no longer assigned before the exception leaves, whereas today it already has a value by then. A caller would have to catch the exception and still read the flag to notice, which is unlikely.

A test should use a script folder with run.py and notes.txt and ask for "run.py", "wash.py", "WASH.py" and "notes.txt". It should pin one loaded script, one absent entry spelled "wash.py", and one unsupported entry. The flag form on the same list should give true and the same single script. Further cases worth holding are a list where everything loads, which gives two empty lists and false, a list naming run.py twice, which gives one script and no report, and the missing drive, which gives null, empty lists and false.

Showing the names to the operator is a step for the calling side and can follow on its own, since the existing call compiles and behaves as before. The comment at the top of the file describes what the class offers, so it gains a sentence on the new report, and the remark about repeated entries says that they count as neither kind of failure.

@@ -5,7 +5,8 @@
  * missing, and return a list otherwise. Files ending in .pyd are read as plain text and are hidden
  * by the folder scans, while .py and .pyc files are decoded through Cipher.ReadEncodedFile. Copies
  * go from FolderManager's main paths to the external ones and overwrite existing targets, and file
- * system exceptions reach the caller.
+ * system exceptions reach the caller. Loading from a list of file names can also report which
+ * entries were absent and which had an unsupported extension.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,35 @@
         /// </summary>
         public static List<Script> GetScriptsFromList(List<string> ScriptFileList, out bool missingFile)
         {
-            // Assigned first because an out parameter must be set before the early null returns.
-            missingFile = false;
+            List<string> absentEntries;
+            List<string> unsupportedEntries;
+            List<Script> sl = GetScriptsFromList(ScriptFileList, out absentEntries, out unsupportedEntries);
+
+            // Both lists are empty when null is returned, so the flag is false in that case.
+            missingFile = absentEntries.Count > 0 || unsupportedEntries.Count > 0;
+            return sl;
+        }
+
+        /// <summary>
+        /// Loads the named files like the form above, but reports the entries that were not loaded
+        /// instead of a single flag. Entries are reported as written in ScriptFileList, in list
+        /// order, and each name appears once, ignoring case.
+        /// </summary>
+        /// <param name="ScriptFileList">File names relative to the drive's script folder.</param>
+        /// <param name="absentEntries">Entries for which no file exists.</param>
+        /// <param name="unsupportedEntries">Entries whose file exists but is not a .py, .pyc or
+        /// .pyd file.</param>
+        /// <returns>
+        /// The loaded scripts, or null when the drive or its script folder is missing. Both lists
+        /// are empty, never null, in that case, so check the result before relying on them.
+        /// </returns>
+        public static List<Script> GetScriptsFromList(List<string> ScriptFileList,
+                                                      out List<string> absentEntries,
+                                                      out List<string> unsupportedEntries)
+        {
+            // Assigned first because out parameters must be set before the early null returns.
+            absentEntries = new List<string>();
+            unsupportedEntries = new List<string>();
             if (!FolderManager.SearchForThumbdrive()) return null;
 
             string foldername = FolderManager.ExternalScript;
@@ -101,7 +129,9 @@
                 scriptPath = System.IO.Path.Combine(foldername, s);
                 if (!System.IO.File.Exists(scriptPath))
                 {
-                    missingFile = true;
+                    // Existence is checked before the extension, so an entry that fails on both
+                    // counts is reported only as absent.
+                    AddEntry(absentEntries, s);
                     continue;
                 }
 
@@ -116,12 +146,13 @@
                 }
                 else
                 {
-                    missingFile = true;
+                    AddEntry(unsupportedEntries, s);
                     continue;
                 }
 
                 // An entry that names an already loaded file, compared on the trimmed path
                 // ignoring case, is loaded only once, so "Run.py" and "run.py" give one Script.
+                // The repeated entry is reported neither as absent nor as unsupported.
                 if (sl.FirstOrDefault(l => String.Compare(scriptPath.Trim(), l.StorageReference, true) == 0) == null)
                 {
                     Script ss = new Script()
@@ -137,6 +168,19 @@
             }
 
             return sl;
+        }
+
+        /// <summary>
+        /// Adds an entry to a report list unless the same name, ignoring case, is already there.
+        /// The first spelling met is the one that is kept, so "wash.py" followed by "WASH.py"
+        /// leaves only "wash.py".
+        /// </summary>
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            if (!entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+            {
+                entries.Add(entry);
+            }
         }
 
         /// <summary>
